Awards get lost when their animation is interrupted. A wild move goes in only after the pinwheel has faded in, so a second award during that fade, or a switch to another toolbox view, silently discards the first one. Bonus moves still ticking in are overwritten if another bonus arrives just after a view switch, and can stall after a reset that leaves the counter marked as changing. Players should receive every move they earned, exactly once, whatever happens to the effect. Switching views should carry on with what is owed. A reset still discards outstanding awards.

The toolbox hands out two kinds of award through coroutines: bonus moves that tick into the counter, and a wild move that arrives in the middle of a pinwheel effect. In both cases the only reliable record that something is owed is tied to the animation itself. When the animation is cut short, the award goes with it, and nothing tells the player or the caller.

The wild move is the clearer case. animateFancyWildMoveReward starts fadePinwheel, and injectWildMoveAtTop runs only once the fade in has completed. If the method is called again during that fade, it stops coroFadePinwheel and starts a fresh one. The stopped coroutine never reaches its injection, so two awards produce one wild move. No field remembers that the first was still outstanding.

ChangeView loses it in a different way. It calls resetPinwheel before and after the swap, and resetPinwheel stops coroFadePinwheel and hides the effect. If the switch happens during the fade in, the injection never runs and the new view shows nothing. The game controller passes the current HUD's toolbox view to ChangeView, so this is probably what happens when the layout changes during play, which a player can do at any moment.

Bonus moves have a count, bonusMovesRemaining, but the decision whether a loop is already running comes from the animator's Changing bool on the current view. That is display state standing in for program state. After a view switch the loop is still alive, yet the new view's animator has not been told about it until the next tick. A call in that gap starts a second loop, and the second loop assigns the count instead of adding to it.

Take a bonus of 5 with two ticks applied, so 3 are pending, and switch views during the 0.15 second wait. If animateMoveBonus(1) arrives before the next tick and the new animator reads false, the count goes from 3 to 1. The player ends up with 3 moves out of 6. With the count always added to and the loop identified by its own handle, 3 becomes 4, the existing loop carries on, and all 6 arrive.

There is an opposite failure after reset. It stops every coroutine and zeroes the count, but does not itself touch Changing. Unless the view's own reset clears that bool, which I would have to check, the next bonus sees true, adds to the count and waits for a loop that no longer exists. Keeping the handle in the toolbox and clearing it in reset removes the dependence on what the view does. I also lower the bool there when a loop was running, so the counter does not look stuck.

For wild moves I want the same shape: record the debt first, then play the effect, then settle at full opacity. wildMovesPending goes up in animateFancyWildMoveReward before anything is shown, and fadePinwheel drains it where the single injection sits today. For two awards with the second arriving during the first fade in, the present code calls injectWildMoveAtTop once. The new code counts 1, then 2, and calls it twice when the restarted fade completes, leaving 0.

I considered inserting the wild move immediately and treating the pinwheel as decoration. That would be simpler, but it changes when the move appears in the ordinary case, and the present comment is explicit that it is added between the fade in and the fade out. I also considered granting outstanding moves at once inside ChangeView. That is safe for the total, but the player would see a wild move appear without its fanfare, so replaying the effect on the new view is better.

Replaying means starting the effect without counting a new award, so the starting code has to be separate from the public method. playWildMoveEffect does that, and ChangeView calls it only while wildMovesPending is above zero. If the switch comes during the fade out, the move is already in, the count is 0, and the effect simply disappears as it does now. That condition is what prevents a double grant.

Restarting also exposes a smaller problem. fadePinwheel waits on a child coroutine for each fade, and stopping the parent does not stop a child started through StartCoroutine. A new fade in can therefore compete with an old fade over the same renderer's alpha. I keep a handle to the current fade and stop it together with the others in stopWildMoveEffect. The restart path and resetPinwheel then share one stopping routine in place of two copies of the same checks.

In ChangeView the ticking state should move along with the view. If a bonus loop is running, I lower Changing on the old animator before it is left behind and raise it on the new one after its reset. The loop reads view afresh on each pass, so its remaining ticks and the final false go to the new view without further work. When no loop is running, neither animator is touched.

reset keeps its meaning: it ends the session's effects and discards what is owed. It has to clear wildMovesPending as well now, otherwise an award from an old level would be paid out with the first wild move of the next one. I keep that in the same block that zeroes bonusMovesRemaining, so there is one place where debts are dropped. Neither count is saved, so the stored format stays as it is.

The start condition for the bonus loop needs a little care. StartCoroutine runs the body up to its first yield before returning, so a loop with nothing to do would finish first and leave its handle assigned afterwards, looking alive forever. Starting only when the count is above zero guarantees at least one yield before the handle is cleared. The game controller passes bonuses of 1 and 5, so positive amounts are the case that matters. If something deactivates the toolbox object in the middle of a loop, the handle would stay set until reset; whether that ever happens still has to be checked.

Tests should pin down totals. Two wild awards within one fade in give two wild moves; one award with a view switch during the fade in gives exactly one, on the new view; a switch during the fade out gives no extra. A bonus of 5, a switch after two ticks and a further bonus of 1 raise the move count by 6. After a reset in the middle of either award nothing more arrives, and a later bonus of 1 still adds exactly one move.

@@ -66,6 +66,8 @@
 
     ObscuredInt                     numMoves;                       //Remaining moves. This should only be decremented by generateNewTool().
     ObscuredInt                     bonusMovesRemaining = 0;        //Bonus moves yet to be added for effect, so they can be added over a few frames.
+    ObscuredInt                     wildMovesPending = 0;           //Wild moves awarded but not yet inserted, so an interrupted effect can't lose them.
+    Coroutine                       coroBonusMoves = null;          //Loop that is ticking bonus moves in, or null when none is running.
     int                             currentToolIndex = -1;           //Index into "tools" of current selected "toolIndicator".
     bool                            isInfinitePuzzle;
 
@@ -100,6 +102,11 @@
         if (view == null)
             return;
 
+        // A running bonus loop only talks to the current view, so the old counter would otherwise
+        // be left in its changing state.
+        if (coroBonusMoves != null)
+            view.animatorMovesCount.SetBool("Changing", false);
+
         view.reset(numMoves);
         // The old view's pinwheel and glow are hidden before the swap. The second resetPinwheel
         // then hides the new view's effect objects.
@@ -108,6 +115,13 @@
         viewNew.reset(numMoves);
         view = viewNew;
         resetPinwheel();
+
+        // Awards in progress carry on in the new view. The wild move effect is replayed only if
+        // its move has not been inserted yet.
+        if (coroBonusMoves != null)
+            view.animatorMovesCount.SetBool("Changing", true);
+        if (wildMovesPending > 0)
+            playWildMoveEffect();
     }
 
     void populateTools()
@@ -160,9 +174,15 @@
         }
         lasers.Clear();
 
-        // Pending bonus ticks are dropped because the coroutine that applied them was stopped
-        // above.
+        // The bonus loop was stopped above before it could lower the counter's changing state.
+        if (coroBonusMoves != null && view)
+            view.animatorMovesCount.SetBool("Changing", false);
+        coroBonusMoves = null;
+
+        // Awards still owed belong to the session that just ended, so they are dropped. This is
+        // the only place that discards them.
         bonusMovesRemaining = 0;
+        wildMovesPending = 0;
 
         if (view)
             view.reset(numMoves);
@@ -222,18 +242,18 @@
 
     public void animateMoveBonus(int bonus)
     {
-        // While the counter is already animating, the bonus is added to the running loop's pending
-        // count instead of starting a second loop.
-        if (view.animatorMovesCount.GetBool("Changing"))
-            bonusMovesRemaining += bonus;
-        else
-            StartCoroutine(animationUpdateMovesCount(bonus));
-    }
-
-    IEnumerator animationUpdateMovesCount(int amount)
-    {
-        // Assigned rather than added, so a leftover count from a stopped run is replaced.
-        bonusMovesRemaining = amount;
+        // The bonus always joins the pending count, and a running loop picks it up. Whether one is
+        // running is known from its handle, not from the animator, which changes with the view.
+        bonusMovesRemaining += bonus;
+
+        // Starting only with moves pending means the loop yields at least once, so the handle is
+        // assigned here before the loop clears it.
+        if (coroBonusMoves == null && bonusMovesRemaining > 0)
+            coroBonusMoves = StartCoroutine(animationUpdateMovesCount());
+    }
+
+    IEnumerator animationUpdateMovesCount()
+    {
         while (bonusMovesRemaining > 0)
         {
             view.animatorMovesCount.SetBool("Changing", true);
@@ -255,6 +275,7 @@
             yield return new WaitForSeconds(0.15f);
         }
         view.animatorMovesCount.SetBool("Changing", false);
+        coroBonusMoves = null;
     }
 
     #endregion
@@ -334,22 +355,45 @@
 
     public void animateFancyWildMoveReward()
     {
-        // Both coroutines are restarted so a repeated award begins a fresh effect. spinPinwheel
-        // keeps running until fadePinwheel deactivates the object.
+        // The award is counted before any of the effect is shown, so it is still owed if the
+        // effect is interrupted before fadePinwheel inserts the move.
+        wildMovesPending++;
+        playWildMoveEffect();
+    }
+
+    /// <summary>
+    /// Plays the pinwheel and glow from the beginning in the current view. This does not award
+    /// anything itself; fadePinwheel inserts whatever wildMovesPending says is owed.
+    /// </summary>
+    void playWildMoveEffect()
+    {
+        // Everything is restarted so a repeated award begins a fresh effect. spinPinwheel keeps
+        // running until fadePinwheel deactivates the object.
+        stopWildMoveEffect();
+
         view.xfmPinwheel.gameObject.SetActive(true);
-
-        if (coroFadePinwheel != null)          StopCoroutine(coroFadePinwheel);
-        if (coroSpinPinwheel != null)          StopCoroutine(coroSpinPinwheel);
-
         coroFadePinwheel = StartCoroutine(fadePinwheel());
         coroSpinPinwheel = StartCoroutine(spinPinwheel());
 
         view.xfmGlow.gameObject.SetActive(true);
+        coroFadeGlow = StartCoroutine(fadeGlow());
+    }
+
+    void stopWildMoveEffect()
+    {
+        if (coroFadePinwheel != null)
+            StopCoroutine(coroFadePinwheel);
+        // Stopping fadePinwheel does not stop the fade it is waiting on, which would go on
+        // writing the pinwheel's alpha.
+        if (coroFadeStep != null)
+            StopCoroutine(coroFadeStep);
+        if (coroSpinPinwheel != null)
+            StopCoroutine(coroSpinPinwheel);
         if (coroFadeGlow != null)
-        {
             StopCoroutine(coroFadeGlow);
-        }
-        coroFadeGlow = StartCoroutine(fadeGlow());
+
+        // Clearing the handles makes later calls skip stopping coroutines that have already ended.
+        coroFadeGlow = coroFadePinwheel = coroFadeStep = coroSpinPinwheel = null;
     }
 
     void resetPinwheel()
@@ -359,14 +403,13 @@
         if (view == null)
             return;
 
+        // Wild moves still pending are left alone here; the caller decides whether to replay the
+        // effect or drop them.
+        stopWildMoveEffect();
+
         Transform xfmPinwheel = view.xfmPinwheel;
         if (xfmPinwheel && xfmPinwheel.gameObject)
         {
-            if (coroFadePinwheel != null)
-                StopCoroutine(coroFadePinwheel);
-            if (coroSpinPinwheel != null)
-                StopCoroutine(coroSpinPinwheel);
-
             xfmPinwheel.gameObject.SetActive(false);
             xfmPinwheel.GetComponent<CanvasRenderer>().SetAlpha(0f);
         }
@@ -374,27 +417,28 @@
         Transform xfmGlow = view.xfmGlow;
         if (xfmGlow && xfmGlow.gameObject)
         {
-            if (coroFadeGlow != null)
-                StopCoroutine(coroFadeGlow);
-
             xfmGlow.gameObject.SetActive(false);
             xfmGlow.GetComponent<UIFader>().alpha = 0f;
         }
-
-        // Clearing the handles makes later calls skip stopping coroutines that have already ended.
-        coroFadeGlow = coroFadePinwheel = coroSpinPinwheel = null;
     }
 
     System.Collections.IEnumerator fadePinwheel()
     {
         CanvasRenderer renderer = view.xfmPinwheel.GetComponent<CanvasRenderer>();
-        yield return StartCoroutine(renderer.fadeIn(1f));
-
-        // The wild move is added at full pinwheel opacity, between the fade in and the fade out.
-        injectWildMoveAtTop();
+        coroFadeStep = StartCoroutine(renderer.fadeIn(1f));
+        yield return coroFadeStep;
+
+        // Wild moves are added at full pinwheel opacity, between the fade in and the fade out.
+        // There is more than one when an award arrived during an earlier fade in.
+        while (wildMovesPending > 0)
+        {
+            wildMovesPending--;
+            injectWildMoveAtTop();
+        }
 
         renderer = view.xfmPinwheel.GetComponent<CanvasRenderer>();
-        yield return StartCoroutine(renderer.fadeOut(1f));
+        coroFadeStep = StartCoroutine(renderer.fadeOut(1f));
+        yield return coroFadeStep;
 
         view.xfmPinwheel.gameObject.SetActive(false);
     }
@@ -435,6 +479,7 @@
     Canvas      canvas;
     float       anglePinwheel = 0f;
     Coroutine   coroFadePinwheel = null;
+    Coroutine   coroFadeStep = null;            //The single fade that fadePinwheel is waiting on.
     Coroutine   coroSpinPinwheel = null;
     Coroutine   coroFadeGlow = null;
 
